Entering a blank or non-numeric value in one of the number fields (Omkrets, Utvendige/Innvendige hjørner, Areal) and submitting makes the calculation postback crash with a server error. The user gets no hint which field is wrong. A whole number is also required for the corner counts, but nothing tells the user that.

Invalid numeric input should instead produce a short, readable message naming the offending field and the text that was entered. It should appear where the result would normally appear, so the user can correct the value and submit again. Valid input must keep producing exactly the same result as today.

On a postback without an email field, `Page_Load` calls `ReadSirocInput`, runs both calculators, saves everything to session and writes the formatted result before ending the response. `ReadSirocInput` converts the four numeric text boxes with `Convert.ToDouble` and `Convert.ToInt32` after `MathHelper.ReplaceComma`, and nothing catches a failure. The comments there say so outright: empty or non-numeric text throws and the postback fails, and a corner count like "2.5" throws instead of being rounded. So a blank `txtOmkrets` gives a `FormatException` that escapes `Page_Load`, and the user sees a generic ASP.NET error rather than a hint about which of the four boxes is wrong.

I want the page to answer bad input with a message that names the field. The natural output channel is the same one the page already uses. The response is cleared, a fragment is written, and the response is ended. The email path builds its status as a red `<span>` with an HTML-encoded message, and I follow that pattern so the page looks consistent. The client probably inserts whatever comes back into the result area, so a red line there reads as a validation message.

To know which field failed, the conversion has to know the field's name. I introduce two small private helpers, one for doubles and one for integers. Each takes the text box and a display name, runs the same `Convert` call on `MathHelper.ReplaceComma(box.Text)` as today, and turns a `FormatException` or `OverflowException` into a new `FormatException`. The new exception's message says "Ugyldig verdi i feltet <name>: "<text>"". A third helper builds that message so the text is written once. Keeping the exact `Convert` calls means every value that parses today parses to the same number, with the same culture behaviour. I do not round "2.5" into a corner count. That would silently change the calculation, and a whole number is what the input means.

In `Page_Load` only the call to `ReadSirocInput` goes inside a try/catch for `FormatException`. The catch writes the encoded message, calls `Response.End()` and then `return`. The `return` is never reached at runtime because `Response.End` aborts the thread, but the compiler needs it for definite assignment of `sirocInput`. I deliberately keep the calculators, `SaveDataToSession` and the existing `Response.End()` outside the try. That way a `ThreadAbortException` or a calculator fault is not mistaken for an input problem. Because the catch returns before `SaveDataToSession`, invalid input leaves whatever an earlier successful calculation stored in session untouched. A later email request therefore still mails the last valid result.

Some behaviour follows from this design. Validation stops at the first bad field, in the order Omkrets, Utvendige hjorner, Innvendige hjorner, Areal, so a form with several mistakes needs several rounds. The user's text is echoed in the message, so it goes through `HttpUtility.HtmlEncode` like the email status text. The field names are written without special letters so the source file's encoding cannot mangle them.

Here are two examples. With `txtOmkrets` empty, the current code throws from `Convert.ToDouble("")` and the request ends in a server error. With the new code, the response body is `<span style="color:red" > Ugyldig verdi i feltet Omkrets: &quot;&quot; </span>`. With `txtUtvHjorner` set to "2,5", `ReplaceComma` probably produces "2.5", and `Convert.ToInt32` throws today. The new code responds with the message naming "Utvendige hjorner" and the encoded "2.5". Valid input such as Omkrets "40", corners "4" and "0", and Areal "100" takes exactly the same path as before and produces the same result output.

The comments in `ReadSirocInput` that say parsing is unguarded and that "2.5" throws become false, so I rewrite them to describe the new rejection with a named message. The new helpers get a short summary in the file's style.

A page test should post the form with an empty Omkrets and assert that the request succeeds and the body contains "Ugyldig verdi i feltet Omkrets". A second case should post a fractional corner count and check that the message names the corner field. A third should confirm that a valid submission still returns the normal result markup.

@@ -80,7 +80,20 @@
             else if (IsPostBack)
             {                
                 // Laver result til bruger 
-                SirocCalculatorInput sirocInput = ReadSirocInput();
+                // Invalid numbers are answered with a readable message naming the field instead of
+                // failing the postback. Nothing is stored in session in that case.
+                SirocCalculatorInput sirocInput;
+                try
+                {
+                    sirocInput = ReadSirocInput();
+                }
+                catch (FormatException ex)
+                {
+                    Response.Clear();
+                    Response.Write("<span style=\"color:red\" > " + HttpUtility.HtmlEncode(ex.Message) + " </span>");
+                    Response.End();
+                    return;
+                }
                 Customer customer = ReadCustomerInfo();
 
                 // Udregn 
@@ -114,14 +127,14 @@
             SirocCalculatorInput sirocInput = new SirocCalculatorInput();
 
             sirocInput.SirocType = ddl_type_Siroc.SelectedValue;
-            // Parsing is not guarded. Empty or non-numeric text makes Convert throw, and the
-            // postback fails.
-            sirocInput.Omkrets = Convert.ToDouble(MathHelper.ReplaceComma(txtOmkrets.Text));
-            // Corner counts must be whole numbers. A value like "2.5" throws here instead of being
-            // rounded.
-            sirocInput.UtvendigeHjorner = Convert.ToInt32(MathHelper.ReplaceComma(txtUtvHjorner.Text));
-            sirocInput.InnvendigeHjorner = Convert.ToInt32(MathHelper.ReplaceComma(txtInnvHjorner.Text));
-            sirocInput.Areal = Convert.ToDouble(MathHelper.ReplaceComma(txtAreal.Text));
+            // Empty or non-numeric text is reported as a FormatException whose message names the
+            // field. The first invalid field stops the reading.
+            sirocInput.Omkrets = ReadDouble(txtOmkrets, "Omkrets");
+            // Corner counts must be whole numbers. A value like "2.5" is rejected with a message
+            // instead of being rounded.
+            sirocInput.UtvendigeHjorner = ReadInt(txtUtvHjorner, "Utvendige hjorner");
+            sirocInput.InnvendigeHjorner = ReadInt(txtInnvHjorner, "Innvendige hjorner");
+            sirocInput.Areal = ReadDouble(txtAreal, "Areal");
             sirocInput.Tomt = txtAdresseTomt.Text;
             return sirocInput;
         }
@@ -150,6 +163,51 @@
             Session[CUSTOMER] = customer;
             Session[SIROCRESULT] = sirocResult;
             Session[JACOPORCALCULATORRESULT] = jackoporCalculatorResult;
+        }
+
+        /// <summary>
+        /// Reads a decimal number from a text box. Invalid text gives a FormatException
+        /// whose message names the field, so it can be shown to the user.
+        /// </summary>
+        private static double ReadDouble(TextBox box, string fieldName)
+        {
+            try
+            {
+                return Convert.ToDouble(MathHelper.ReplaceComma(box.Text));
+            }
+            catch (FormatException)
+            {
+                throw new FormatException(InvalidNumberMessage(fieldName, box.Text));
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException(InvalidNumberMessage(fieldName, box.Text));
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from a text box. Invalid text gives a FormatException
+        /// whose message names the field, so it can be shown to the user.
+        /// </summary>
+        private static int ReadInt(TextBox box, string fieldName)
+        {
+            try
+            {
+                return Convert.ToInt32(MathHelper.ReplaceComma(box.Text));
+            }
+            catch (FormatException)
+            {
+                throw new FormatException(InvalidNumberMessage(fieldName, box.Text));
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException(InvalidNumberMessage(fieldName, box.Text));
+            }
+        }
+
+        private static string InvalidNumberMessage(string fieldName, string text)
+        {
+            return "Ugyldig verdi i feltet " + fieldName + ": \"" + text + "\"";
         }
 
         // Sender mail med result til angivet adresse
